The secondary point statement prints an opening balance, a list of amounts and a closing balance, but nothing shows how one leads to the other. Anyone checking a figure partway through the period has to add up the amounts by hand, and the columns have no titles. Show the account's balance after each transaction, with the opening and closing figures in line with it, and title the columns on every page. Everything must still fit the present width, so the other columns may narrow or move. The figures already printed must not change.

Init already does the arithmetic a reader of the statement wants, then throws most of it away. The loop starts closing at opening and adds each row's Amount, so after every pass it holds the balance at that point in the period. Only the final value survives, as the closing figure in the footer. The detail band prints date, reference, description and amount, none of them titled, so a second column of numbers would be ambiguous without headings. That is why I treat the balance and the titles as one piece of work.

Take an opening balance of 500 and two transactions of 120 and -50. Today the statement shows 500.00, then 120.00 and -50.00, then 570.00. If a member asks what they held after the first transaction, the answer of 620 appears nowhere. With the running figure kept, the rows read 120.00 with 620.00 beside it, and -50.00 with 570.00 beside it. The last one matches the closing balance, which stays at 570.00 because the additions are the same ones in the same order.

I want to store the value in the row inside the existing loop, in a decimal column added to the table before it is assigned to DataSource. The detail labels already bind to fields by name, so the new figure binds just as Amount does. A window sum in the SQL could produce the same numbers, but it would need the opening balance passed in and would leave two calculations that have to agree. A running summary on the label would also have to be seeded with opening. Using the accumulator that becomes the closing balance means the last row and the footer cannot drift apart.

Order matters more once every row carries a balance. The query sorts by ValueDate and then Oid, so two transactions with the same timestamp always come out in the same sequence and their intermediate balances are repeatable. The select list has no column called Balance, so the added name does not clash. If the period has no transactions the loop never runs, and closing equals opening as it does now. Adding a column does assume GetDataTable returns a new table on each call; it probably does, but that is worth confirming.

Width is the real constraint. The amount starts at 500 and is 120 wide, so it ends at 620, while the message label spans 650. Another 120 to the right would run well past that edge. I therefore tighten the date to 85, the reference to 100 and the description to 195, move the amount to 400, and put the balance at 530 so that it ends exactly at 650. The opening and closing values move to 530 as well, so they line up with the running figures and not with the amounts. Internal notes follow the description to its new left edge and gain some width. Long descriptions will now wrap or clip sooner, depending on how ReportLabel sets up its labels, so a preview with long text is sensible.

For the titles I use a page header band and not more labels in the report header, because the report header prints once and a long statement would lose its titles from the second page on. The amount and balance titles are right-aligned like the numbers below them. On the first page the opening balance sits above the titles, which still reads naturally as the starting point.

The signature of Init stays as it is, so the statement form and the admin test that runs account 2 for May 2026 keep compiling. A test should pin the balance in each row for a mix of positive and negative amounts from a nonzero opening, that the last one equals the closing figure, and that an empty period closes at its opening balance. Two transactions sharing a ValueDate are worth including too, to fix the order by Oid.

@@ -2,9 +2,10 @@
  * Builds one account's secondary point statement in code. Init reads the account and throws if it
  * does not exist. It sums all earlier transactions into the opening balance and fetches the
  * period's transactions in date order, then Oid order. Adding each amount to the opening balance
- * gives the closing balance, so closing equals opening plus the rows listed. The table feeds the
- * detail band, and the header and footer show the fixed opening and closing figures and the
- * message.
+ * in turn gives the balance after each transaction, kept in the table's Balance column. Where it
+ * ends is the closing balance, so closing equals opening plus the rows listed. The table feeds
+ * the detail band, the page header titles its columns, and the report header and footer show the
+ * fixed opening and closing figures and the message.
  */
 using System;
 using System.Data;
@@ -12,7 +13,7 @@
 
 namespace Veldazo.Report
 {
-	/// <summary>One account's secondary point statement for a period: opening balance, the period's transactions, closing balance.</summary>
+	/// <summary>One account's secondary point statement for a period: opening balance, the period's transactions with the balance after each, closing balance.</summary>
 	public class AccountPointSecondaryStatementReport : XtraReport
 	{
 		public void Init(int accountOid, DateTime fromDate, DateTime toDate, bool isReceivable, bool isDeposit, bool isFixedLoan, bool isVariableLoan, bool showInternalNotes, string message)
@@ -30,30 +31,44 @@
 			// Mar 00:00 and < 1 Apr 00:00, so entries timed during 31 Mar are included.
 			DataTable table = dataAccess.GetDataTable("SELECT ValueDate, Reference, Description, InternalNotes, Amount FROM AccountPointSecondaryTransaction WHERE Account = @Oid AND ValueDate >= @From AND ValueDate < @To ORDER BY ValueDate, Oid",
 				"@Oid", accountOid, "@From", fromDate.Date, "@To", toDate.Date.AddDays(1));
+			// Balance is not read from the database. It is the running total after each row, so the
+			// last row always agrees with the closing balance.
+			table.Columns.Add("Balance", typeof(decimal));
 			decimal closing = opening;
 			foreach (DataRow row in table.Rows)
+			{
 				closing += HelperObject.ObjectToDecimal(row["Amount"]);
+				row["Balance"] = closing;
+			}
 			DataSource = table;
 			DataRow accountRow = account.Rows[0];
 			ReportHeaderBand header = new ReportHeaderBand();
 			header.Controls.Add(ReportLabel.New(ClientApplicationManager.Instance.DatabaseManagerDR.Name + " - Point Secondary Statement", null, 0, 0, 650));
 			header.Controls.Add(ReportLabel.New(accountRow["Code"] + " " + accountRow["Description"] + "  " + accountRow["EntityDescription"], null, 0, 20, 650));
 			header.Controls.Add(ReportLabel.New(fromDate.ToString("dd-MMM-yy") + " to " + toDate.ToString("dd-MMM-yy"), null, 0, 40, 650));
-			header.Controls.Add(ReportLabel.New("Opening balance", null, 110, 60, 250));
-			header.Controls.Add(ReportLabel.New(opening.ToString("n2"), null, 500, 60, 120, null, true));
+			header.Controls.Add(ReportLabel.New("Opening balance", null, 200, 60, 195));
+			header.Controls.Add(ReportLabel.New(opening.ToString("n2"), null, 530, 60, 120, null, true));
+			// The titles repeat on every page and share their positions with the detail columns.
+			PageHeaderBand pageHeader = new PageHeaderBand();
+			pageHeader.Controls.Add(ReportLabel.New("Date", null, 0, 0, 85));
+			pageHeader.Controls.Add(ReportLabel.New("Reference", null, 90, 0, 100));
+			pageHeader.Controls.Add(ReportLabel.New("Description", null, 200, 0, 195));
+			pageHeader.Controls.Add(ReportLabel.New("Amount", null, 400, 0, 120, null, true));
+			pageHeader.Controls.Add(ReportLabel.New("Balance", null, 530, 0, 120, null, true));
 			DetailBand detail = new DetailBand();
-			detail.Controls.Add(ReportLabel.New(null, "ValueDate", 0, 0, 100, "dd-MMM-yy"));
-			detail.Controls.Add(ReportLabel.New(null, "Reference", 110, 0, 120));
-			detail.Controls.Add(ReportLabel.New(null, "Description", 240, 0, 250));
-			detail.Controls.Add(ReportLabel.New(null, "Amount", 500, 0, 120, "n2", true));
+			detail.Controls.Add(ReportLabel.New(null, "ValueDate", 0, 0, 85, "dd-MMM-yy"));
+			detail.Controls.Add(ReportLabel.New(null, "Reference", 90, 0, 100));
+			detail.Controls.Add(ReportLabel.New(null, "Description", 200, 0, 195));
+			detail.Controls.Add(ReportLabel.New(null, "Amount", 400, 0, 120, "n2", true));
+			detail.Controls.Add(ReportLabel.New(null, "Balance", 530, 0, 120, "n2", true));
 			// When asked for, internal notes print on a second line under the description.
 			if (showInternalNotes)
-				detail.Controls.Add(ReportLabel.New(null, "InternalNotes", 240, 20, 380));
+				detail.Controls.Add(ReportLabel.New(null, "InternalNotes", 200, 20, 450));
 			ReportFooterBand footer = new ReportFooterBand();
-			footer.Controls.Add(ReportLabel.New("Closing balance", null, 110, 0, 250));
-			footer.Controls.Add(ReportLabel.New(closing.ToString("n2"), null, 500, 0, 120, null, true));
+			footer.Controls.Add(ReportLabel.New("Closing balance", null, 200, 0, 195));
+			footer.Controls.Add(ReportLabel.New(closing.ToString("n2"), null, 530, 0, 120, null, true));
 			footer.Controls.Add(ReportLabel.New(message, null, 0, 20, 650));
-			Bands.AddRange(new Band[] { header, detail, footer });
+			Bands.AddRange(new Band[] { header, pageHeader, detail, footer });
 		}
 	}
 }
